The execution route always answers with the bare result, even when the request body asks for `"response": "document"`, as OGC API – Processes clients may do. That request is silently ignored, so such clients cannot find the output by its name. A request asking for a document should get the result under its output name, `result`. All other requests must keep getting today's bare result.

The execution handler takes only `inputs` from the body, runs the process and writes whatever node comes back straight into the response as `application/json`. A `response` member in the same body is never looked at. The standard lets a client choose there between a raw answer and a results document keyed by output name, so a client that picks the document form gets a shape it did not ask for, with no sign that its choice was dropped.

Take a process that returns `{"type":"Point","coordinates":[1,2]}`. With the body `{"inputs":{},"response":"document"}`, the present code answers with exactly that point. Under the new code the answer is `{"result":{"type":"Point","coordinates":[1,2]}}`. With `{"inputs":{}}` or `"response":"raw"`, both give the bare point, because the payload is then the same node that came back from `ExecuteAsync`. The key has to be `result`, the name under which the process description advertises its single output; any other key would leave the client unable to match the two.

I considered always returning the document form, but that would break every client that reads the bare geometry now. I also considered a 400 for an unknown `response` value. Today such a body runs without complaint, so rejecting it would turn working requests into failures for little gain. Only the exact string `document` therefore switches the shape. A number, an object, null or a differently cased string falls through to the raw answer. Checking for a `JsonValue` and using `TryGetValue` gives that without throwing on an odd type. This mirrors how a missing or malformed `inputs` is already tolerated.

The wrapping has one trap. A `JsonNode` can have only one parent, and putting a node that already has one into a new `JsonObject` throws `InvalidOperationException`. A process may well hand back a piece of its own input, for instance when an operation leaves the geometry as it is, and that node still belongs to the request body. The handler catches `ArgumentException` only, so this would escape as a server error, and only in document mode. Cloning the result before wrapping avoids it. The price is a copy of the geometry, paid only by requests that ask for the document. `DeepClone` comes with the same .NET 8 generation as the antiforgery call on the route group, so it needs no new dependency.

`MapOgcProcesses` keeps its signature, so the application's call with `"/ogc"` is unaffected. Tests should pin the bare result for an absent `response`, for `raw` and for a non-string value, and the wrapped result for `document`. One more should use a process that returns one of its input nodes and ask for the document form, since that case fails without the clone. An `ArgumentException` from the process should still lead to the 400 in both modes, as execution stays inside the `try`.

@@ -67,10 +67,12 @@
             // A body with no inputs member, or whose inputs is not a JSON object, runs the process
             // with an empty input object.
             JsonObject inputs = body["inputs"] as JsonObject ?? new JsonObject();
+            bool asDocument = WantsDocumentResponse(body);
             try
             {
                 JsonNode result = await p.ExecuteAsync(inputs, ct);
-                return Results.Content(result.ToJsonString(), "application/json");
+                JsonNode payload = asDocument ? ToResultsDocument(result) : result;
+                return Results.Content(payload.ToJsonString(), "application/json");
             }
             catch (ArgumentException ex)
             {
@@ -82,4 +84,27 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Tells whether an execute request asks for a results document instead of the raw result.
+    /// </summary>
+    private static bool WantsDocumentResponse(JsonObject body)
+    {
+        // Only the exact string "document" selects the document form; a missing member, "raw" and
+        // any other value keep the raw result.
+        return body["response"] is JsonValue value
+            && value.TryGetValue(out string? mode)
+            && mode == "document";
+    }
+
+    /// <summary>
+    /// Wraps a process result in a results document keyed by output name.
+    /// </summary>
+    private static JsonObject ToResultsDocument(JsonNode result)
+    {
+        // "result" is the output name advertised by the process description. The node is cloned
+        // because a process may return part of its inputs, and a JsonNode that already has a
+        // parent cannot be added to another object.
+        return new JsonObject { ["result"] = result.DeepClone() };
+    }
 }
